The stand-in test only checks the label part of the answer for the DATED key. For FOREVER and for a key that is not listed it looks only at the expiry figures. So nothing shows that the buy link carries each caller's own key, or that the label fields come back the same whatever key is sent. The tests also leave BACKOFFICE_LINK pointing at a dead port and the UI culture set to fr-FR when they finish, and later tests in the same process inherit that. I want the label fields covered for every key. Each test should restore the link and culture it found.

Today the stand-in test writes labels.txt with label id 50 and 24 fields, and writes keys.txt with DATED and FOREVER. It points BACKOFFICE_LINK at a freed port, switches CurrentUICulture to fr-FR, starts the listener and then asks for three keys. Only the DATED answer has its label part checked: the buy link with "fr" and "DATED" filled in, the twelve text fields, Splashpopuptime, ShowSplash and ForceUpdate. The FOREVER and NOBODY answers are checked only for WillExpireInDays and NeedsRenewal.

That leaves a real gap. The comment in the test says the listener replaces field 23. So the label fields should read the same for every key, and only the {key} placeholder in the buy link should differ. If the client filled {key} from the wrong source, FOREVER could come back with a link that is wrong or empty and no assertion would catch it. The same is true if it parsed the fields differently once the last field read NOEXPIRE or "0". The unlisted key matters most here, because the stand-in answers "0" for it. A client that stopped early on that answer would still pass today's checks.

The second weakness is global state. Both tests call Environment.SetEnvironmentVariable for BACKOFFICE_LINK and never put the old value back. After the unreachable test the variable names a port nobody listens on. After the stand-in test it names a port the listener has just released. The stand-in test also assigns CultureInfo.CurrentUICulture and leaves it as fr-FR. The class comment already admits that BACKOFFICE_LINK is shared across the whole process. Any test outside this class that builds a Backoffice without setting the variable itself would silently inherit one of these dead links.

Adding a second stand-in test means repeating all the setup: the field array, both files, the link, the culture and the try/finally that stops the listener. So I move the setup into one private helper, WithStandIn, which takes the checks as an Action. The helper remembers the previous BACKOFFICE_LINK and the previous CurrentUICulture before it changes them. It starts the listener, runs the checks inside try, and in finally stops the listener and then puts both values back. The test bodies stay at the indentation they have now, because the lambda body sits where the try body used to.

I restore the state inside the helper's finally rather than in a constructor and Dispose pair on the test class. The culture is a per-thread setting that flows with the execution context. Restoring it in the same flow that changed it is certain to undo the change. A Dispose that xUnit calls elsewhere might not see the change at all. BACKOFFICE_LINK gets the same treatment for symmetry. When the variable was unset before the test, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes it again. That is exactly the state the test found. The unreachable test does not start a listener, so I give it its own small try/finally that only restores the link.

The twelve text fields are compared against f1–f5 and f16–f22 in a fixed order. Rather than copy the two long arrays into the new test, I add a TextFields method that lists the properties in that order: Aboutus, Support, Linkafterinstall, Linkafteruninstall, Buyrenew, the four banner home fields, Bannerfix, Bannerlinkfix, PhoneNum. I also add an ExpectedTextFields array. The existing test uses both, and its check keeps exactly the same pairs, so no assertion is loosened. The comment about fields 6–11 and 14 being left unchecked moves with the labels.txt setup into the helper and stays true.

The new test, LabelFieldsDoNotDependOnTheKey, loops over DATED, FOREVER and NOBODY inside one stand-in run. For each key it checks four things: the buy link is "buy?lang=fr&key=" followed by that key, the text fields equal ExpectedTextFields, Splashpopuptime is 1 May 2030, and ShowSplash and ForceUpdate are true. Take FOREVER as an example. The current code asserts only 1000 days and no renewal. Under the new test the same answer must also give "buy?lang=fr&key=FOREVER" and f1–f5 and f16–f22 in their places. For NOBODY the new test demands "buy?lang=fr&key=NOBODY" on top of 0 days and renewal. The expiry assertions stay in RemoteConfigReadsTheStandInsAnswer unchanged.

One assumption needs care. I expect ShowSplash and ForceUpdate to come from fields 13 and 15 alone, which are "yes" and "1" for every key. If the client instead tied the splash to the expiry, the unlisted key could differ. That is probably not the case, since the DATED assertions already treat those flags as plain label values. It is still the one place where the new test asserts more than the file's comments spell out. I keep it, because a flag that changed with the key would be worth knowing about.

Both stand-in tests now start their own listener on their own freed port, so each run writes fresh temporary files. The two runs do not share state. Each stops its listener before the next FreePort call, as the original did, so no port stays taken. I leave the temporary directories in place as before. Deleting them right after Stop could race the serving thread if it is still finishing a read.

Example of the state change: say BACKOFFICE_LINK was unset and the culture was en-US before this class ran. Today it ends with BACKOFFICE_LINK set to something like http://127.0.0.1:port/ and the culture still fr-FR. With the helper, the variable is removed again and the culture is en-US once the stand-in tests return. This holds even when an assertion throws inside the checks, because the restore sits in finally.

The header comment at the top of the file talks about "the second test" setting fr-FR and says nothing of restoring. I reword it: the stand-in tests set fr-FR and put the previous culture back, and every test restores BACKOFFICE_LINK. No production code changes, and the existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
- * Checks Backoffice.RemoteConfig twice: once against a port where nothing listens, and once
- * against the HttpListener from BackofficeStub.Program, fed temporary labels.txt and keys.txt
- * files. Each test sets BACKOFFICE_LINK before building a Backoffice. The second test also sets
- * the UI culture to fr-FR, so the lang placeholder comes back as "fr".
+ * Checks Backoffice.RemoteConfig against a port where nothing listens, and against the
+ * HttpListener from BackofficeStub.Program, fed temporary labels.txt and keys.txt files. Each test
+ * sets BACKOFFICE_LINK before building a Backoffice and puts the previous value back afterwards.
+ * The stand-in tests also set the UI culture to fr-FR, so the lang placeholder comes back as "fr",
+ * and restore the previous culture when they finish.
  */
 using System;
 using System.Globalization;
@@ -31,27 +32,28 @@
             return port;
         }
 
-        [Fact]
-        public void UnreachableServiceFallsBackToDefaults()
-        {
-            // Nothing listens on the freed port, so the request cannot connect.
-            Environment.SetEnvironmentVariable("BACKOFFICE_LINK", $"http://127.0.0.1:{FreePort()}/");
+        private static readonly string[] ExpectedTextFields =
+            { "f1", "f2", "f3", "f4", "f5", "f16", "f17", "f18", "f19", "f20", "f21", "f22" };
 
-            LabelConfig config = new Backoffice("ABC").RemoteConfig();
+        /// <summary>
+        /// The text fields of a config in the order of labels.txt fields 1–5 and 16–22.
+        /// </summary>
+        private static string[] TextFields(LabelConfig config) => new[] { config.Aboutus, config.Support,
+            config.Linkafterinstall, config.Linkafteruninstall, config.Buyrenew, config.Bannerhometrial,
+            config.Bannerhomelinktrial, config.Bannerhomepremium, config.Bannerhomelinkpremium,
+            config.Bannerfix, config.Bannerlinkfix, config.PhoneNum };
 
-            Assert.False(config.NeedsRenewal);
-            Assert.Equal(1000, config.WillExpireInDays);
-            Assert.Equal("", config.PhoneNum);
-            Assert.Equal("", config.Buylink);
-        }
-
-        [Fact]
-        public void RemoteConfigReadsTheStandInsAnswer()
+        /// <summary>
+        /// Writes labels.txt and keys.txt, points BACKOFFICE_LINK at a stand-in on a freed port with
+        /// the UI culture set to fr-FR, and runs the checks. Afterwards the stand-in is stopped and
+        /// the previous culture and BACKOFFICE_LINK are put back, so later tests do not inherit them.
+        /// </summary>
+        private static void WithStandIn(Action checks)
         {
             string data = Directory.CreateTempSubdirectory().FullName;
             // labels.txt gets label id 50 followed by 24 fields. The client must send labelid 50
-            // for this line to match. The test expects fields 1–5 and 16–22 to land in the
-            // properties listed below, and fields 6–11 and 14 are left unchecked.
+            // for this line to match. The tests expect fields 1–5 and 16–22 to land in the
+            // properties listed in TextFields, and fields 6–11 and 14 are left unchecked.
             string[] fields = Enumerable.Range(0, 24).Select(i => "f" + i).ToArray();
             fields[0] = "buy?lang={lang}&key={key}";
             fields[12] = "2030-05-01";
@@ -63,17 +65,54 @@
             File.WriteAllText(Path.Combine(data, "keys.txt"),
                 $"DATED {DateTime.Today.AddDays(30):yyyy-MM-dd}\nFOREVER NOEXPIRE\n");
             string link = $"http://127.0.0.1:{FreePort()}/";
+            string previousLink = Environment.GetEnvironmentVariable("BACKOFFICE_LINK");
+            CultureInfo previousCulture = CultureInfo.CurrentUICulture;
             Environment.SetEnvironmentVariable("BACKOFFICE_LINK", link);
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
             HttpListener standIn = BackofficeStub.Program.Start(link, data);
             try
             {
+                checks();
+            }
+            finally
+            {
+                // Stopping makes GetContext throw, which ends the serving thread and frees the
+                // port.
+                standIn.Stop();
+                CultureInfo.CurrentUICulture = previousCulture;
+                Environment.SetEnvironmentVariable("BACKOFFICE_LINK", previousLink);
+            }
+        }
+
+        [Fact]
+        public void UnreachableServiceFallsBackToDefaults()
+        {
+            string previousLink = Environment.GetEnvironmentVariable("BACKOFFICE_LINK");
+            // Nothing listens on the freed port, so the request cannot connect.
+            Environment.SetEnvironmentVariable("BACKOFFICE_LINK", $"http://127.0.0.1:{FreePort()}/");
+            try
+            {
+                LabelConfig config = new Backoffice("ABC").RemoteConfig();
+
+                Assert.False(config.NeedsRenewal);
+                Assert.Equal(1000, config.WillExpireInDays);
+                Assert.Equal("", config.PhoneNum);
+                Assert.Equal("", config.Buylink);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BACKOFFICE_LINK", previousLink);
+            }
+        }
+
+        [Fact]
+        public void RemoteConfigReadsTheStandInsAnswer()
+        {
+            WithStandIn(() =>
+            {
                 LabelConfig dated = new Backoffice("DATED").RemoteConfig();
                 Assert.Equal("buy?lang=fr&key=DATED", dated.Buylink);
-                Assert.Equal(new[] { "f1", "f2", "f3", "f4", "f5", "f16", "f17", "f18", "f19", "f20", "f21", "f22" },
-                    new[] { dated.Aboutus, dated.Support, dated.Linkafterinstall, dated.Linkafteruninstall, dated.Buyrenew,
-                        dated.Bannerhometrial, dated.Bannerhomelinktrial, dated.Bannerhomepremium, dated.Bannerhomelinkpremium,
-                        dated.Bannerfix, dated.Bannerlinkfix, dated.PhoneNum });
+                Assert.Equal(ExpectedTextFields, TextFields(dated));
                 Assert.Equal(new DateTime(2030, 5, 1), dated.Splashpopuptime);
                 Assert.True(dated.ShowSplash);
                 Assert.True(dated.ForceUpdate);
@@ -89,13 +128,26 @@
                 LabelConfig unlisted = new Backoffice("NOBODY").RemoteConfig();
                 Assert.Equal(0, unlisted.WillExpireInDays);
                 Assert.True(unlisted.NeedsRenewal);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void LabelFieldsDoNotDependOnTheKey()
+        {
+            // Only field 23 depends on the key, so every key, listed or not, reads the same label
+            // fields, and only the key filled into the buy link differs.
+            WithStandIn(() =>
             {
-                // Stopping makes GetContext throw, which ends the serving thread and frees the
-                // port.
-                standIn.Stop();
-            }
+                foreach (string key in new[] { "DATED", "FOREVER", "NOBODY" })
+                {
+                    LabelConfig config = new Backoffice(key).RemoteConfig();
+                    Assert.Equal("buy?lang=fr&key=" + key, config.Buylink);
+                    Assert.Equal(ExpectedTextFields, TextFields(config));
+                    Assert.Equal(new DateTime(2030, 5, 1), config.Splashpopuptime);
+                    Assert.True(config.ShowSplash);
+                    Assert.True(config.ForceUpdate);
+                }
+            });
         }
     }
 }
